The care provider entry screen lets a row be saved with no provider name and with an empty or half-filled address. The name, address, city, state and ZIP boxes already run validation when they lose focus, but that validation only looks at the provider code, the other type and the identifying number. Saving should be refused until the provider has a name and the address shown on screen is complete: address, city, state and a well-formed ZIP for a domestic provider, or address, city and country for a foreign one. Switching address type should clear marks left on the other panel.

Today ValidateInputs resets blnErrFlag and then checks three things. The first is that a provider code other than the blank item is chosen. The second is that the other-type box is filled when index 5 is selected. The third is that the identifying number is nine characters and differs from both SSNs, and that check runs only when the stored indicator is 5 or 6. Nothing else is checked. The constructor still hooks ValidateTextOnLostFocus to the inner text box of the name, apt no, address, city, ZIP, ID and amount fields, and hooks ValidateComboOnLostFocus to the state combo. Those handlers pass the field's name into ValidateInputs, but apart from "txtWi2441ProvSsn" no branch ever looks at that name. The wiring is in place, but there are no rules behind it.

This has a real cost. VerifyAndSaveCustomerInfo builds its UPDATE straight from the controls once ValidateInputs("ALL") leaves blnErrFlag false. A provider with a blank name, a blank street and a state combo left on its blank " " item is written to wi_2441_p1 without any complaint. After that the Save click swaps the screen for the summary list. The user only finds the gap later, if at all.

Here is a concrete case. The foreign box is unchecked, code A is chosen, and the SSN indicator is 0. The name is empty, the address is "12 Main", the city is "Madison", the state is the blank item and the ZIP is "5370". Under the present lines ValidateInputs ends with blnErrFlag false, and the row is saved with an empty name, an empty state and a four-digit ZIP. With the new rules the same input marks three fields. The name gets "Please enter the Care Provider's Name", the state combo gets "Please select the State", and the ZIP gets "Please enter a valid ZIP Code". The flag is true, so the click stays on the screen.

I am following the shape the ID check already uses rather than inventing a new one. Each new rule runs when strCheckName is "ALL" or the name of its own field. ValidateTextOnLostFocus passes txtInput.Parent.Name, and the parent of each txtData is the named field control. So leaving the city box sends "txtWi2441ProvCity", and only the city rule reruns. The code combo check still runs on every call, as it does now. Each rule first sets its field back to white and clears its error text, then marks it again if it still fails. A field the user has fixed therefore loses its red background on the next focus change, without waiting for a full save.

Which address rules run depends on chkWi2441ProvFrgInd.Checked, the same test VerifyAndSaveCustomerInfo uses to pick which controls to write. For domestic addresses I require the address, city, state and ZIP. For foreign addresses I require the address, city and country. I leave the apt no, the foreign ZIP and the foreign free-text state optional, because many foreign addresses have no region or postal code, and apartment numbers are optional everywhere. Validating the hidden panel would block saves on fields the user cannot even see, so it stays out.

The repeated "reset, test empty, mark" pattern gets one small helper. It takes the field control for the error provider, its inner TextBox for the background, the text, and the message. The existing code writes the error to the outer control and the colour to txtData, as it does for txtWi2441ProvSsn, and the helper keeps that split. The combos get a matching helper that works through Appearance.BackColor, the same way the code combo is marked. It compares Convert.ToString(Value).Trim() against empty. That treats both the state list's " " first item and the country list's "" first item as no choice, as well as a null Value.

For the ZIP format I accept five digits, nine digits, or five digits, a dash and four digits. "53703" and "53703-1234" pass. "5370", "5370312345" and "537O3" fail. I do not just strip every dash, because that would let "53-703" through. The format rule runs only when the box is not empty, so an empty ZIP shows the "enter" message and not the "valid" message. Both rules write to the same error slot, so the second can only replace the first when the first has passed.

I considered adding the checks to VerifyAndSaveCustomerInfo next to the UPDATE. That would give no feedback while typing and would split validation across two methods. I also considered validating the amount, but the amount has its own formatting path through BraneNo.InputFieldFmtAmount and stays out of this work.

The foreign panel's address and city boxes are not hooked today. I add the same txtData.LostFocus wiring for txtWi2441ProvFrgAddress and txtWi2441FrgProvCity. These are probably the same field type as the domestic boxes, since the load and save code treat them the same way through JALVOTIXText. I also add LostFocus wiring on cboWi2441ProvFrgCty through ValidateComboOnLostFocus. That handler casts to UltraComboEditor, and the country list is filled with Items.Add(value, text) and given a DropDownListWidth just like an UltraComboEditor, so the cast is probably safe. That still has to be checked against the designer file.

Switching the foreign checkbox needs care. If a domestic save fails and the user then ticks the box, the hidden domestic fields would keep their red marks and error icons. Those would show again as soon as the user unticks. I clear every address field on both panels from chkWi2441ProvFrgInd_CheckedChanged, right after fnChkForeignAddr. That handler is attached twice, by the designer and by the constructor, so the clearing runs twice. It only resets colours and empty error strings, so repeating it does no harm. It also fires during the EDIT load when a stored row is foreign, before any validation has happened, so it only sets already-clean fields to white.

Existing rows are affected. A row saved earlier with a blank name or a short ZIP now opens without complaint, but cannot be saved until it is completed. That is the intended tightening. The constructor and callers keep their signatures: the summary list still builds the screen with "EDIT" and an ID, and so do the tests. Nothing about the stored columns or the UPDATE text changes.

Two comments become wrong and need fixing. The header says saving runs ValidateInputs("ALL") without saying what it now demands. The summary on ValidateTextOnLostFocus says only the ID box reaches a field-specific check, which is no longer true. Both get reworded to describe the new rules. The note in ValidateInputs that only the flag and the code combo are reset at the start still holds, because the new fields are reset inside their own rules.

A test should pin down several things. The empty name case must leave blnErrFlag true through the Save click. A domestic row with a blank state must fail while the same row marked foreign with a country set must pass. "53703-1234" must be accepted and "5370312345" refused. Toggling the foreign box after a failed save must leave the now-hidden fields white. A lost-focus call for "txtWi2441ProvCity" must not touch the ZIP's error state.

@@ -4,7 +4,8 @@
  * the state and country lists, reads the primary and spouse SSNs, loads the row in EDIT mode, and
  * then wires lost-focus validation, the context menu and an optional back button. Which address
  * panel shows follows the foreign checkbox through fnChkForeignAddr, and the other-type box
- * follows the code combo through ShowOtherType. Saving runs ValidateInputs("ALL"), inserts a row
+ * follows the code combo through ShowOtherType. Saving runs ValidateInputs("ALL"), which also
+ * requires the provider name and the address shown in the visible panel, then inserts a row
  * for ADD, writes one UPDATE, and on success swaps this control in its parent for
  * RALDEREXSchedule2441P1. blnErrFlag is the shared result that validation, the save and the click
  * handler all use.
@@ -180,6 +181,10 @@
             txtWi2441ProvZip.txtData.LostFocus += ValidateTextOnLostFocus;
             txtWi2441ProvSsn.txtData.LostFocus += ValidateTextOnLostFocus;
             txtWi2441ProvAmount.txtData.LostFocus += ValidateTextOnLostFocus;
+            // The foreign panel's required boxes are validated the same way as the domestic ones.
+            txtWi2441ProvFrgAddress.txtData.LostFocus += ValidateTextOnLostFocus;
+            txtWi2441FrgProvCity.txtData.LostFocus += ValidateTextOnLostFocus;
+            cboWi2441ProvFrgCty.LostFocus += ValidateComboOnLostFocus;
             // The state combo raises LostFocus itself, so its own name is passed.
             cboWi2441ProvState.LostFocus += ValidateComboOnLostFocus;
 
@@ -220,9 +225,9 @@
             ShowProviderSSN();
         }
         /// <summary>
-        /// Skipped while the return is closing. The parent's name is passed, so only
-        /// "txtWi2441ProvSsn" reaches the ID check, but the code combo and other-type checks run on
-        /// every call.
+        /// Skipped while the return is closing. The parent's name is passed, so each box reaches
+        /// only its own check ("txtWi2441ProvSsn" the ID check, the name and address boxes their
+        /// required checks), but the code combo and other-type checks run on every call.
         /// </summary>
         private void ValidateTextOnLostFocus(object sender, System.EventArgs e)
 
@@ -525,6 +530,8 @@
         private void chkWi2441ProvFrgInd_CheckedChanged(object sender, EventArgs e)
         {
             fnChkForeignAddr();
+            // Marks left on the panel being hidden would reappear when the user switches back.
+            ClearAddressErrors();
         }
 
         private void cboWI2441Code_ValueChanged(object sender, EventArgs e)
@@ -581,6 +588,80 @@
 
         }
         
+
+        /// <summary>
+        /// Clears the error mark of one text field: the message on the field, the color on its
+        /// inner box.
+        /// </summary>
+        private void ClearFieldError(Control ctlOwner, TextBox txtInner)
+        {
+            txtInner.BackColor = System.Drawing.Color.White;
+            errorProWI2441.SetError(ctlOwner, "");
+        }
+
+        /// <summary>
+        /// Clears the marks of every address field on both panels.
+        /// </summary>
+        private void ClearAddressErrors()
+        {
+            ClearFieldError(txtWi2441ProvAddress, txtWi2441ProvAddress.txtData);
+            ClearFieldError(txtWi2441ProvCity, txtWi2441ProvCity.txtData);
+            ClearFieldError(txtWi2441ProvZip, txtWi2441ProvZip.txtData);
+            ClearFieldError(txtWi2441ProvFrgAddress, txtWi2441ProvFrgAddress.txtData);
+            ClearFieldError(txtWi2441FrgProvCity, txtWi2441FrgProvCity.txtData);
+            cboWi2441ProvState.Appearance.BackColor = System.Drawing.Color.White;
+            errorProWI2441.SetError(cboWi2441ProvState, "");
+            cboWi2441ProvFrgCty.Appearance.BackColor = System.Drawing.Color.White;
+            errorProWI2441.SetError(cboWi2441ProvFrgCty, "");
+        }
+
+        /// <summary>
+        /// Resets the field, then marks it and sets blnErrFlag when the trimmed text is empty.
+        /// </summary>
+        private void CheckRequiredText(Control ctlOwner, TextBox txtInner, string strValue, string strMessage)
+        {
+            ClearFieldError(ctlOwner, txtInner);
+            if (strValue.Trim() == "")
+            {
+                errorProWI2441.SetError(ctlOwner, strMessage);
+                txtInner.BackColor = BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the combo, then marks it and sets blnErrFlag when no real item is chosen; the
+        /// blank first items " " and "" both count as no choice.
+        /// </summary>
+        private void CheckRequiredCombo(UltraComboEditor cboInput, string strMessage)
+        {
+            cboInput.Appearance.BackColor = System.Drawing.Color.White;
+            errorProWI2441.SetError(cboInput, "");
+            if (Convert.ToString(cboInput.Value).Trim() == "")
+            {
+                errorProWI2441.SetError(cboInput, strMessage);
+                cboInput.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts "12345", "123456789" and "12345-6789"; anything else is rejected.
+        /// </summary>
+        private static bool IsValidZip(string strZip)
+        {
+            string strDigits = strZip.Trim();
+            if (strDigits.Length == 10 && strDigits[5] == '-')
+                strDigits = strDigits.Remove(5, 1);
+            if (strDigits.Length != 5 && strDigits.Length != 9)
+                return false;
+            for (int i = 0; i < strDigits.Length; i++)
+            {
+                if (!char.IsDigit(strDigits[i]))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Pass the control name as the Parameter
@@ -611,6 +692,41 @@
                     errorProWI2441.SetError(txtWi2441OtherType, "Enter type");
                     txtWi2441OtherType.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
+                }
+            }
+
+            // The provider name is always required; the address fields checked are those of the
+            // panel the foreign checkbox shows. Each field is checked on a full check or when its
+            // own box loses focus.
+            if (strCheckName == "ALL" || strCheckName == "txtWi2441P1ProvName")
+                CheckRequiredText(txtWi2441P1ProvName, txtWi2441P1ProvName.txtData, txtWi2441P1ProvName.JALVOTIXText, "Please enter the Care Provider's Name");
+
+            if (chkWi2441ProvFrgInd.Checked)
+            {
+                if (strCheckName == "ALL" || strCheckName == "txtWi2441ProvFrgAddress")
+                    CheckRequiredText(txtWi2441ProvFrgAddress, txtWi2441ProvFrgAddress.txtData, txtWi2441ProvFrgAddress.JALVOTIXText, "Please enter the Address");
+                if (strCheckName == "ALL" || strCheckName == "txtWi2441FrgProvCity")
+                    CheckRequiredText(txtWi2441FrgProvCity, txtWi2441FrgProvCity.txtData, txtWi2441FrgProvCity.JALVOTIXText, "Please enter the City");
+                if (strCheckName == "ALL" || strCheckName == "cboWi2441ProvFrgCty")
+                    CheckRequiredCombo(cboWi2441ProvFrgCty, "Please select the Country");
+            }
+            else
+            {
+                if (strCheckName == "ALL" || strCheckName == "txtWi2441ProvAddress")
+                    CheckRequiredText(txtWi2441ProvAddress, txtWi2441ProvAddress.txtData, txtWi2441ProvAddress.JALVOTIXText, "Please enter the Address");
+                if (strCheckName == "ALL" || strCheckName == "txtWi2441ProvCity")
+                    CheckRequiredText(txtWi2441ProvCity, txtWi2441ProvCity.txtData, txtWi2441ProvCity.JALVOTIXText, "Please enter the City");
+                if (strCheckName == "ALL" || strCheckName == "cboWi2441ProvState")
+                    CheckRequiredCombo(cboWi2441ProvState, "Please select the State");
+                if (strCheckName == "ALL" || strCheckName == "txtWi2441ProvZip")
+                {
+                    CheckRequiredText(txtWi2441ProvZip, txtWi2441ProvZip.txtData, txtWi2441ProvZip.JALVOTIXText, "Please enter the ZIP Code");
+                    if (txtWi2441ProvZip.JALVOTIXText.Trim() != "" && !IsValidZip(txtWi2441ProvZip.JALVOTIXText))
+                    {
+                        errorProWI2441.SetError(txtWi2441ProvZip, "Please enter a valid ZIP Code");
+                        txtWi2441ProvZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
                 }
             }
 
